The logic behind the image selector's properties and preview is harder to follow than the job deserves. One loading routine mixes choosing the source, completing a bare file name, reading the file and updating the display, and it clears the display through separate statements of its own. Errors are swallowed twice on one route, and the file extension choice is spelled out case by case. Please simplify this so each rule is stated once and can be read by itself. Behaviour must stay exactly as it is: the same previews, size text, stored names, dialog filter choice and silent handling of unreadable files.

The centre of the problem is LoadImage. In one try block it decides between m_bitmap and a file, completes a name that has no directory part, opens a stream, copies the image, sizes the picture box and writes the size text. Each step is small, but the rules can only be understood by reading all of them together, and the one that rewrites m_filename is easy to miss in the middle of what looks like plain display code.

There is also real repetition around it. The picture and the size label always change together, yet success sets picFile.Image in one of two places and the label in a third, while failure sets both again in the catch. The stream is closed by hand and disposed by hand inside a using block that disposes it anyway. The CBitmap setter wraps LoadImage in its own empty catch although LoadImage already catches everything it does.

I want to keep LoadImage as the single place that picks the source and handles failure, and move the three separable jobs into small private methods: ShowImage for the picture and label pair, ResolveFileName for the bare name rule, and ReadImageFile for the stream and the copy. What remains in LoadImage then reads as a short sequence, with the precedence of the bitmap at the top and the clearing at the bottom.

I consider splitting it the other way, with one method for bitmaps and one for files, each called by its own setter. That looks tidy until CBitmap is given null. Today that call falls into the file branch and tries m_filename again, so the setter would need its own test to choose between the two methods. The failure handling would also have to exist twice or move to a wrapper. Keeping one entry point avoids both.

The order inside the file branch matters. At present m_filename is overwritten before the stream is opened, so a bare name is stored in its completed form even when the file turns out not to exist. If I computed the path in a local and stored it only after a good read, FileName would return something different after a failure. So the assignment from ResolveFileName stays ahead of ReadImageFile, and a comment says that the text box keeps the short form.

Take "pic.png" with a cartridge file at C:\Games\cave\tour.cart. GetDirectoryName gives an empty string for the name and C:\Games\cave for the cartridge, so m_filename becomes C:\Games\cave\pic.png. For a 640 by 480 picture the box becomes 640 wide and 480 high and the label reads "Object Size: 640 x 480". Under the new lines ResolveFileName returns that same path, ShowImage writes that same text, and the box takes its size from the image in a single assignment.

If that file is missing, the present code has already stored C:\Games\cave\pic.png when the stream constructor throws, and the catch then clears the image and the label. With the new lines the exception leaves ReadImageFile, reaches the same catch, and ShowImage(null) sets the image to null and the label to an empty string. The stored name is the completed path in both cases. The media form reads FileName back from this control, so that detail is worth protecting.

A null name needs a look as well, because CBitmap can be set to null before any file is chosen. GetDirectoryName returns null for null, which is not equal to an empty string, so today the code goes straight on to the stream and fails there into the catch. ResolveFileName tests for anything other than an empty string and returns the name untouched, so null still reaches the stream constructor and still ends with a cleared preview.

If the cartridge itself has no file name, Combine receives a null folder and throws before m_filename is assigned. That stays true, since the exception leaves ResolveFileName before its result can be stored. The bare name is therefore kept and the preview is cleared. I do not want to add a special case there; the existing catch already gives the intended quiet result, and a different fallback would be new behaviour.

Removing the outer catch in CBitmap deserves some care. What it protects beyond the inner try is a field assignment and the two property assignments that clear the display. I do not expect those to fail in ordinary use on a live control, and the FileName setter already calls LoadImage with no guard of its own. A disposed bitmap, for example, throws when its width is read, and that happens inside the inner try, so it still ends in a cleared preview.

The Extension setter has a similar wordiness. Its switch maps bmp, gif, jpg and png to 1, 2, 3 and 4, but lists them out of order, so it is not obvious that the numbers are just positions. An array in that order plus Array.IndexOf says the same thing directly. For ".png" the dots are stripped, the lookup gives index 3, and fIndex becomes 4, as the switch gives now.

Values that match nothing must leave fIndex alone. The switch has no default, so "JPG" and null change only the stored extension. Array.IndexOf compares strings by exact case and returns -1 for both, and the assignment happens only for an index of zero or more. The character and item dialogs both set Extension to null, so this path is used in practice. The alternative of folding case would be friendlier, but it changes which filter opens and does not belong here.

In the FileName setter the early return and the test of m_bitmap are two halves of one question, whether there is a file to load, so I join them into one condition. Null and empty names still load nothing, and a set bitmap still keeps later names from being loaded. An empty name also still leaves the current preview standing, because nothing in the setter clears it. That may look odd, but it is today's result and I leave it.

A test should pin down the edges rather than the new private methods: a bare name that exists, one that does not, null given to CBitmap with and without a stored name, and a bitmap followed by a file name. It should check FileName, the picture and the label text in each case. For Extension, the four known values, an upper case one and null are enough, asserting that the last two keep the previous index. The bare name cases probably need a cartridge set up first.

@@ -48,19 +48,18 @@
 		/// </summary>
 		int fIndex = 1;
 		/// <summary>
+		/// Extensions in the order a filter with one entry per type is expected to list them.
+		/// </summary>
+		private static readonly string[] filterExtensions = { "bmp", "gif", "jpg", "png" };
+		/// <summary>
 		/// Bitmap
 		/// </summary>
 		public Bitmap CBitmap
 		{
 			set 
 			{
-				try
-				{
-					m_bitmap = value;
-					LoadImage();
-				}
-				catch
-				{}
+				m_bitmap = value;
+				LoadImage();
 			}
 		}
 		/// <summary>
@@ -76,11 +75,9 @@
 			{	
 				m_filename = value;
 				txtFileName.Text = value;
-				if ((value == null) || (value == ""))
-					return;
 				// A bitmap given through CBitmap takes precedence, so the file is loaded only
 				// while no bitmap is set.
-				if (m_bitmap == null)
+				if (!string.IsNullOrEmpty(value) && m_bitmap == null)
 					LoadImage();
 			}
 		}
@@ -94,25 +91,10 @@
 			{
 				// Dots are stripped, so ".jpg" becomes "jpg" and sets fIndex to 3. A null or
 				// unlisted extension, including a differently cased one, leaves fIndex unchanged.
-				if ( value != null)
-					extension = value.Replace(".", "");
-				else
-					extension = value;
-				switch(extension)
-				{
-					case "bmp":
-						fIndex = 1;
-						break;
-					case "jpg":
-						fIndex = 3;
-						break;
-					case "png":
-						fIndex = 4;
-						break;
-					case "gif":
-						fIndex = 2;
-						break;
-				}
+				extension = (value == null) ? null : value.Replace(".", "");
+				int index = Array.IndexOf(filterExtensions, extension);
+				if (index >= 0)
+					fIndex = index + 1;
 			}
 		}
 		/// <summary>
@@ -257,41 +239,61 @@
 			{
 				if (m_bitmap != null)
 				{
-					picFile.Image = m_bitmap;
+					ShowImage(m_bitmap);
 				}
 				else
 				{
-					// A bare name such as "pic.png" has an empty directory part, so it is resolved
-					// against the folder of the cartridge file. The stored name changes, but the
-					// text box keeps the short form.
-					if (System.IO.Path.GetDirectoryName(m_filename) == "")
-					{ 
-						string filepath = System.IO.Path.GetDirectoryName(CartridgeData.Instance.Cartridge.FileName);
-						m_filename = System.IO.Path.Combine(filepath, m_filename);
-					}
-					using (System.IO.FileStream stm = new System.IO.FileStream(m_filename, System.IO.FileMode.Open, System.IO.FileAccess.Read) )
-					{
-						Image img = Image.FromStream(stm);
-						// The image is copied into a new Bitmap because an image made by
-						// Image.FromStream needs its stream to stay open.
-						picFile.Image = new Bitmap(img);
-						stm.Close();
-						img.Dispose();
-						stm.Dispose();
-					}
+					// The stored name changes even if the file cannot be read, but the text box
+					// keeps the short form.
+					m_filename = ResolveFileName(m_filename);
+					ShowImage(ReadImageFile(m_filename));
 					// Sizing the picture box to the image lets the panel's AutoScroll show
 					// scrollbars for large images.
-					picFile.Width = picFile.Image.Width;
-					picFile.Height = picFile.Image.Height;
+					picFile.Size = picFile.Image.Size;
 				}
-				lblObjectSize.Text = "Object Size: " + picFile.Image.Width.ToString() + " x " + picFile.Image.Height.ToString();
 			}
 			catch
 			{
 				// Any failure, such as a missing or unreadable file, clears the preview and the
 				// size label.
-				picFile.Image = null;
+				ShowImage(null);
+			}
+		}
+
+		/// <summary>
+		/// Shows an image with its pixel size, or clears both when it is null.
+		/// </summary>
+		private void ShowImage(Image image)
+		{
+			picFile.Image = image;
+			if (image == null)
 				lblObjectSize.Text = "";
+			else
+				lblObjectSize.Text = "Object Size: " + image.Width.ToString() + " x " + image.Height.ToString();
+		}
+
+		/// <summary>
+		/// A bare name such as "pic.png" has an empty directory part, so it is resolved against
+		/// the folder of the cartridge file. Any other name is returned unchanged.
+		/// </summary>
+		private static string ResolveFileName(string fileName)
+		{
+			if (System.IO.Path.GetDirectoryName(fileName) != "")
+				return fileName;
+			string filepath = System.IO.Path.GetDirectoryName(CartridgeData.Instance.Cartridge.FileName);
+			return System.IO.Path.Combine(filepath, fileName);
+		}
+
+		/// <summary>
+		/// Reads an image file. The image is copied into a new Bitmap because an image made by
+		/// Image.FromStream needs its stream to stay open.
+		/// </summary>
+		private static Bitmap ReadImageFile(string fileName)
+		{
+			using (System.IO.FileStream stm = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+			using (Image img = Image.FromStream(stm))
+			{
+				return new Bitmap(img);
 			}
 		}
 
